The network and help actions on the settings tabs fail without telling the user why. If a typed PC address, mask or gateway is malformed, "Select adapter" just does nothing. If netsh rejects the command while applying or restoring settings, the form still acts as if it worked, and after a failed restore the restore button is gone. Opening the configuration program or the object information PDF throws an unhandled exception if the file is missing or cannot be opened.

Each of these cases should show a clear message that names the problem, and the form state should stay usable afterwards.

Several handlers in this part of the form start external programs or build a netsh command line. When something goes wrong, they either stay silent or let an exception escape. I want each failure to end in a message box, and I want the form left in a state that matches what actually happened.

The first place is the validation in buttonSelectAdapter_Click. It checks m_sAddressPC, m_sMaskPC and m_sGatewayPC with IPAddress.TryParse and returns at the first failure without a word. Under radioButtonPC2 those strings come from the octet text boxes. An octet box holding 300 gives "192.168.1.300" for the address. TryParse rejects it, the click returns, and nothing on screen explains why. Just before that check, the handler has already made buttonPrevPC visible with a restore caption, so the user may well believe the adapter changed. The guard itself is right, because the command line is built from these values unquoted. What is missing is the explanation.

I keep the same three TryParse calls in the same order and record which value failed first: 'IP address "..."', 'Subnet mask "..."' or 'Gateway "..."'. Then I show one warning that names it and says the adapter settings were not changed, and return exactly where the code returns today. For the example above, the message reads: IP address "192.168.1.300" is not valid. The Ethernet adapter settings were not changed. Valid input still falls through to the netsh start with the same arguments, so the success path is unchanged. I considered showing all invalid fields at once. Reporting the first one matches the short-circuit order the check already uses, and it keeps the message short.

The second place is the end of the same handler. After cmd.WaitForExit() the exit code is ignored. Starting netsh with the runas verb and UseShellExecute set still gives a Process with a handle, so ExitCode can be read once WaitForExit has returned. netsh returns non-zero when it rejects the command, for example for an adapter name it does not know. Today that failure looks exactly like success. I show an error naming the adapter from lvItem.SubItems[0].Text and the exit code. I do not roll back m_sPrevAdapter or the other saved values, because the existing comment explains that only the first change records them, and a failed attempt changes nothing they describe.

The declined-elevation path, where Start throws Win32Exception, stays silent in both netsh handlers. That path is the user's own choice at the prompt, and the comments already describe it as a deliberate no-op.

The third and fourth places are in buttonPrevPC_Click. The handler hides buttonPrevPC first and brings it back only when elevation is declined. If netsh then fails the restore, for instance "int ip set address "Ethernet 2" dhcp" when m_sPrevDHCP is "Yes", the button stays hidden. The user is left with the changed settings and no way back through the form. I check ExitCode after WaitForExit. On failure I make the button visible again and show an error naming m_sPrevAdapter and the code. The comment at the top of the method says the button reappears "only if elevation is declined". That becomes false, so I reword it to cover a netsh failure too.

The fifth place is labelLaunchCompositor_Click. It builds a path under the 32-bit Program Files folder and calls process.Start() directly. If that program is not installed, Start throws Win32Exception out of a click handler. In a WinForms application that means the unhandled-exception dialog, or a crash. I check File.Exists first and show a warning with the full path, since the path is the most useful thing to tell a user looking for the missing install. I also catch Win32Exception around Start for the rarer case where the file exists but cannot be run, and show its Message. System.IO is already imported, so File needs nothing new.

The sixth place is buttonInfoObject_Click, which opens "MI BACnet EN.pdf" next to the application through the shell. Two failures matter here: the document is missing from m_sDirApp, or no program is associated with PDF files. Both currently throw Win32Exception. I handle them the same way as the launcher: an existence check with a message that shows the path, then a Win32Exception catch that shows the system's message. The trailing-backslash trimming of m_sDirApp stays as it is, so the path looks exactly as it does today.

I leave buttonFindAdapter_Click, labelFireWall_Click and labelNetworkConnections_Click alone. They start netsh.exe, ipconfig.exe, control.exe and ncpa.cpl, which ship with the system. The parsing in the adapter search already stops quietly on output it does not recognise, and changing that would be a different task.

Everything new in these handlers only adds a message or restores the button, so nothing else changes. When the input is valid and the programs succeed, the behaviour is the same: the netsh arguments, the order of the checks, the saved previous settings and the early returns all stay as they are. None of these handlers is reached by the constructor or by form closing, which is what the tests that create a Form1 mainly go through. So those callers keep getting exactly what they get now. Captions use the style of the existing texts, and MessageBox comes from System.Windows.Forms, which the file already imports.

A test should pin down three things. First, that selecting an adapter with PC #2 and an octet of 300 shows one warning naming the IP address and does not start netsh. Second, that with a valid address but an invalid mask, the mask is the field named. Third, that a failed restore leaves buttonPrevPC visible. The missing-file paths can be checked for the launcher by confirming that the click shows a message instead of throwing. The exit-code paths need a real elevated netsh run, so they are better checked by hand with a made-up adapter name.

@@ -228,9 +228,20 @@
 
             System.Net.IPAddress ipCheck;
             // Nothing is applied unless all three strings parse as IP addresses, because the netsh
-            // command line is built from them unquoted.
-            if (!System.Net.IPAddress.TryParse(m_sAddressPC, out ipCheck) || !System.Net.IPAddress.TryParse(m_sMaskPC, out ipCheck) || !System.Net.IPAddress.TryParse(m_sGatewayPC, out ipCheck))
-                return;
+            // command line is built from them unquoted. The first value that fails is named.
+            string sInvalid = null;
+            if (!System.Net.IPAddress.TryParse(m_sAddressPC, out ipCheck))
+                sInvalid = string.Format("IP address \"{0}\"", m_sAddressPC);
+            else if (!System.Net.IPAddress.TryParse(m_sMaskPC, out ipCheck))
+                sInvalid = string.Format("Subnet mask \"{0}\"", m_sMaskPC);
+            else if (!System.Net.IPAddress.TryParse(m_sGatewayPC, out ipCheck))
+                sInvalid = string.Format("Gateway \"{0}\"", m_sGatewayPC);
+            if (sInvalid != null)
+            {
+                MessageBox.Show(string.Format("{0} is not valid. The Ethernet adapter settings were not changed.", sInvalid),
+                    "Select Ethernet Adapter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
     
             System.Diagnostics.Process cmd = new System.Diagnostics.Process();
             // The runas verb works only with UseShellExecute set, and shell execution cannot
@@ -255,6 +266,11 @@
             }
 
             cmd.WaitForExit();
+            // netsh ends with a non-zero code when it rejects the command, for example for an
+            // unknown adapter name.
+            if (cmd.ExitCode != 0)
+                MessageBox.Show(string.Format("netsh could not apply the new settings to adapter \"{0}\" (exit code {1}).", lvItem.SubItems[0].Text, cmd.ExitCode),
+                    "Select Ethernet Adapter", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void listViewEthernetAdapterPC_SelectedIndexChanged(object sender, EventArgs e)
@@ -264,7 +280,8 @@
 
         private void buttonPrevPC_Click(object sender, EventArgs e)
         {
-            // Hidden first; made visible again only if elevation is declined.
+            // Hidden first; made visible again if elevation is declined or netsh reports a
+            // failure, so the restore can be tried again.
             buttonPrevPC.Visible = false;
             System.Diagnostics.Process cmd = new System.Diagnostics.Process();
             cmd.StartInfo.UseShellExecute = false;
@@ -288,7 +305,12 @@
             }
 
             cmd.WaitForExit();
-
+            if (cmd.ExitCode != 0)
+            {
+                buttonPrevPC.Visible = true; // netsh failed: settings probably not restored.
+                MessageBox.Show(string.Format("netsh could not restore the previous settings of adapter \"{0}\" (exit code {1}).", m_sPrevAdapter, cmd.ExitCode),
+                    "Restore Ethernet Adapter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void labelNetworkConnections_Click(object sender, EventArgs e)
@@ -530,9 +552,23 @@
         private void labelLaunchCompositor_Click(object sender, EventArgs e)
         {
             string sFile = string.Format("{0}\\ADFweb\\Compositor_SW67673\\Compositor_BACnet_ModbusTCP_Master.exe", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86));
+            if (!File.Exists(sFile))
+            {
+                MessageBox.Show(string.Format("Program not found:\n{0}\n\nInstall it, then try again.", sFile),
+                    "Launch program", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo.FileName = sFile;
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(string.Format("Cannot start:\n{0}\n\n{1}", sFile, ex.Message),
+                    "Launch program", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void buttonInfoObject_Click(object sender, EventArgs e)
@@ -541,9 +577,25 @@
             if(sDir.LastIndexOf("\\") == sDir.Length-1)
                 sDir = sDir.Remove(sDir.Length-1);
 
+            string sFile = sDir + @"\MI BACnet EN.pdf";
+            if (!File.Exists(sFile))
+            {
+                MessageBox.Show(string.Format("Object information document not found:\n{0}", sFile),
+                    "Object information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             System.Diagnostics.Process process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = sDir + @"\MI BACnet EN.pdf";
-            process.Start();
+            process.StartInfo.FileName = sFile;
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Typically no program is associated with PDF files.
+                MessageBox.Show(string.Format("Cannot open:\n{0}\n\n{1}", sFile, ex.Message),
+                    "Object information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
